When several threads call Notify on the same publisher at overlapping times, the first call to finish resets the event while the others still need it signalled. Their subscribers get a shorter window than the configured interval and can miss the notification. Disposing the publisher during a Notify is worse: Notify fails with ObjectDisposedException and the event may stay signalled. Every Notify that starts should keep the event signalled for its full interval, and the event should be reset once none needs it. Dispose may block until running notifications finish, and Notify must then return normally.

Notify today is a plain sequence on the shared handle: Set, Thread.Sleep for _eventSetInterval, then Reset in a finally block. That is correct for one caller at a time. Nothing in it knows about a second caller, though, and the handle is a single field of the publisher, so two threads calling Notify on the same object work on the same event. The Reset of whichever call finishes first applies to all of them.

A concrete timeline shows the loss. Suppose _eventSetInterval is 100 ms, thread A calls Notify at 0 ms and thread B calls it at 60 ms. B's Set has no effect because the event is already set. A wakes at 100 ms and resets the event, so B's notification has been visible for only 40 ms. From 100 to 160 ms B is still sleeping in order to hold a signal that is already gone, and at 160 ms it resets an event that is not set. A subscriber that begins to wait at 120 ms misses B's notification, although B is blocked precisely to prevent that.

Dispose has a related problem, because it takes no account of a Notify in progress. If Notify starts at 0 ms and another thread disposes the publisher at 30 ms, the handle is closed at once. At 100 ms the finally block calls Reset on the closed handle, and Notify throws ObjectDisposedException. This publisher has then never reset the event. If a subscriber or another process still holds a handle to the same named event, the event stays signalled, and later waits are satisfied by a notification that is long over.

Both problems have the same cause: the publisher does not record how many calls currently need the event signalled. I add that record as _activeNotifications, guarded by _notificationLock. Starting a notification sets the event and increments the count, both under the lock. Ending one decrements the count and resets the event only when the count reaches zero. In the first timeline the count goes from 1 to 2 at 60 ms, drops to 1 at 100 ms without a reset, and reaches 0 at 160 ms, when the event is reset. The event is signalled from 0 to 160 ms, so A and B each get their full 100 ms.

The obvious alternative is to hold a lock across the whole of Notify, so that each call produces its own pulse. That also protects the window, but the blocking time adds up: with ten simultaneous callers and a 100 ms interval, the last one would return after about a second. Today each caller blocks for roughly one interval, and I want to keep that. With the count, the lock is held only around Set and Reset and never during the sleep, so callers do not queue behind each other's intervals.

The price of sharing the signalled state is that a steady stream of overlapping calls keeps the event set without a gap. I accept that, because each of those calls has asked for the event to be signalled at that moment. A subscriber that waits again immediately can already be woken more than once within a single interval today, so it probably has some way to cope with repeated wake-ups. That is still worth checking on the subscriber side.

For Dispose I considered resetting the event immediately and closing the handle. That avoids blocking, but it cuts the window short for a notification that has already started, which is the very defect I am removing. Instead, Dispose sets _disposedValue first, waits with Monitor.Wait until the count is zero, and then releases the handle. In the second timeline Dispose arrives at 30 ms and waits about 70 ms. Notify resets the event at 100 ms and returns normally, and only then is the handle closed. Setting the flag before waiting matters, because otherwise new calls could keep joining and Dispose might never finish.

Monitor.Wait releases the lock while it waits, so the sleeping Notify can enter the lock to finish. A Notify or Initialize that arrives during the wait sees the flag and gets the same InvalidOperationException as after disposal. A second Dispose that arrives during the wait returns immediately, as a repeated Dispose does now, even though the handle may still be open for a moment.

Notify keeps its early call to ThrowExceptionIfDisposed, so a disposed publisher still throws before the debug message is written. That check alone is not enough, because Dispose can run between it and Set, so the check is repeated under the lock. Initialize needs the same lock. At present it can pass its check, lose the race to a Dispose that finds IsValueCreated false, and then create a handle that no later Dispose releases.

Failure paths need care, since a wrong count would make Dispose wait forever. The count is incremented only after Set has returned, so if opening the event or setting it throws, there is nothing to undo. An exception from Thread.Sleep still reaches the finally block, which ends the notification. If Reset itself throws, the count has already been decremented, and PulseAll runs in its own finally block, so a waiting Dispose still wakes up.

The count belongs to one publisher object. Two publisher objects that signal the same event, or publishers in two processes, can still cut each other's window short. Solving that would need state shared between processes, which is a different piece of work. The comments on the class and on _eventSetInterval also have to change, because they describe one pulse per call and a Dispose that simply releases the handle.

Tests should use a short interval and observe the named event through a second handle. One test starts two overlapping Notify calls and asserts that the event is still signalled after the first returns and no longer signalled after the second returns. Another calls Dispose during a Notify and asserts that Notify does not throw, that Dispose returns only after the event has been reset, and that a later Notify throws InvalidOperationException. A third pins down that a single Notify still sets the event, blocks for the interval and resets it.

@@ -1,8 +1,10 @@
 /*
  * Signals the named event for a type T. Notify sets it, keeps it set for an interval so that
- * waiting subscribers can see it, then resets it. The handle is opened or created lazily on first
- * use, and Initialize forces that creation early. Dispose releases the handle, and after that both
- * Notify and Initialize throw InvalidOperationException.
+ * waiting subscribers can see it, then resets it. Notify calls that overlap on one publisher share
+ * the signalled state, and only the last of them to finish resets the event. The handle is opened
+ * or created lazily on first use, and Initialize forces that creation early. Dispose waits for the
+ * Notify calls in progress and then releases the handle; once it has begun, both Notify and
+ * Initialize throw InvalidOperationException.
  */
 using System;
 using System.Threading;
@@ -17,8 +19,16 @@
         private readonly Lazy<EventWaitHandle> _eventWaitHandle;
         private bool _disposedValue = false;
 
+        // Guards the two state fields and every creation, Set, Reset and release of the handle.
+        // It is never held while a Notify sleeps.
+        private readonly object _notificationLock = new object();
+
+        // Number of Notify calls that currently need the event signalled.
+        private int _activeNotifications = 0;
+
         /// <summary>
-        /// Time the event stays signalled per Notify; the calling thread blocks for this long.
+        /// Minimum time the event stays signalled per Notify; the calling thread blocks for this long.
+        /// Overlapping calls keep the event signalled until the last of them has finished.
         /// </summary>
         protected TimeSpan _eventSetInterval;
 
@@ -43,17 +53,18 @@
             {
                 Log.Debug($"Notify consumers of synchronizaton event '{EventName}'.");
             }
+
+            BeginNotification();
             try
             {
-                _eventWaitHandle.Value.Set();
                 // Maintain event signalled state for _eventSetInterval to allow consumers pick the notfication
                 Thread.Sleep(_eventSetInterval);
             }
             finally
             {
-                // Reset runs even if the sleep throws, so a failed notify does not leave the event
+                // Runs even if the sleep throws, so a failed notify does not leave the event
                 // signalled for later subscriber waits.
-                _eventWaitHandle.Value.Reset();
+                EndNotification();
             }
         }
 
@@ -61,14 +72,54 @@
         // in case of unexpected exceptions, opposed to results produced by first method/property access.
         public void Initialize()
         {
-            ThrowExceptionIfDisposed();
+            // Checked and created under the lock, so a concurrent Dispose cannot miss the new handle.
+            lock (_notificationLock)
+            {
+                ThrowExceptionIfDisposed();
 
-            if (_eventWaitHandle.Value == null)
-            {
-                throw new InvalidOperationException($"Synchronization event '{EventName}' failed to initialize.");
+                if (_eventWaitHandle.Value == null)
+                {
+                    throw new InvalidOperationException($"Synchronization event '{EventName}' failed to initialize.");
+                }
             }
 
             Log.Info($"Initialize synchronizaton event '{EventName}'.");
+        }
+
+        private void BeginNotification()
+        {
+            lock (_notificationLock)
+            {
+                // Dispose may have begun since Notify made its own check.
+                ThrowExceptionIfDisposed();
+
+                // Counted only after Set succeeds, so a failure here leaves nothing to undo.
+                _eventWaitHandle.Value.Set();
+                _activeNotifications++;
+            }
+        }
+
+        private void EndNotification()
+        {
+            lock (_notificationLock)
+            {
+                _activeNotifications--;
+                if (_activeNotifications > 0)
+                {
+                    // Another Notify still needs the event signalled; the last one resets it.
+                    return;
+                }
+
+                try
+                {
+                    _eventWaitHandle.Value.Reset();
+                }
+                finally
+                {
+                    // Wake a waiting Dispose even if Reset fails.
+                    Monitor.PulseAll(_notificationLock);
+                }
+            }
         }
 
         private void ThrowExceptionIfDisposed()
@@ -81,21 +132,34 @@
 
         private void Dispose(bool disposing)
         {
-            if (_disposedValue)
+            lock (_notificationLock)
             {
-                return;
+                if (_disposedValue)
+                {
+                    return;
+                }
+
+                // Marked before waiting, so no new Notify can join the ones in progress.
+                _disposedValue = true;
+
+                // Wait releases the lock, which lets the sleeping Notify calls finish and reset the event.
+                while (_activeNotifications > 0)
+                {
+                    Monitor.Wait(_notificationLock);
+                }
+
+                // Only a handle that was actually created is released; reading Value here would
+                // otherwise create one just to dispose it.
+                if (_eventWaitHandle.IsValueCreated)
+                {
+                    _eventWaitHandle.Value.Dispose();
+                }
             }
-
-            // Only a handle that was actually created is released; reading Value here would
-            // otherwise create one just to dispose it.
-            if (_eventWaitHandle.IsValueCreated)
-            {
-                _eventWaitHandle.Value.Dispose();
-            }
-
-            _disposedValue = true;
         }
 
+        /// <summary>
+        /// Releases the event handle. Blocks until the Notify calls in progress have finished.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
